When the bridge writes a new value into an input field, the change event and the change callbacks fire just as they do when a person types. A screen that reacts to typing, for instance by validating or sending the value back, cannot tell that its own model caused the change, so it answers its own writes. Let each input field proxy be set so that bridge writes update the text without announcing a change. Typing must still be announced, end-of-editing behaviour must stay as it is, and proxies that do not ask for this must behave exactly as today.

The handler given to Bridge.InitAgent does one thing: if the component is there, it assigns the incoming value to component.text. Unity's InputField raises onValueChanged from inside that setter whenever the text really differs. So a value coming from the model travels the same road as a keystroke. The lambda in AddListener passes it to the callback with this.gameObject, and OnValueChanged builds an InputFieldChanged event with the text in userData. Neither has any means of telling who made the change.

That matters wherever the listener acts on what the user entered. BaseView hands its callbacks to inputField.AddListener, so a view's change callback also runs when the view's own data is pushed into the field. If that callback writes to the model, the model has effectively answered itself. The loop usually stops because assigning an equal string raises nothing, but a callback that reformats the value can keep it going, and one that marks the form as modified is simply wrong after the first load.

I can't just silence bridge writes for everyone. Some listeners probably rely on the present behaviour, for example a label that mirrors the field and is refreshed by the change callback. So this has to be a choice per proxy, off by default. I make it a serialized bool with a public property, MuteBridgeWrites. The property matters because the proxy is set up through InitWidgetEvent, so it may well be created at run time, where an inspector value alone would be of little use.

The obvious alternative is SetTextWithoutNotify on the InputField. It exists only in newer Unity versions, and I would have to check which one the project targets. It also silences everything on onValueChanged, including listeners someone attached straight to the component, which are not the proxy's to mute. Another route is to mark the event with its source, but that does nothing for the callbacks, which receive only a GameObject and a string. Detaching and reattaching listeners around the write would lose their order and is fragile besides.

What I want instead is for the proxy to know that it is in the middle of a bridge write. Since onValueChanged is raised synchronously inside the assignment, a private flag, writingFromBridge, set just before it and put back just after it, is enough. A small private property, IsMutedChange, combines it with the option, and both the AddListener lambda and OnValueChanged ask it before doing anything. Because the question is asked when the change arrives, the option can be switched at any time and also applies to callbacks attached earlier.

Take a field showing "10" when the bridge writes "25". Today the text becomes "25", a callback from AddListener is called with "25", and OnValueChanged prepares an InputFieldChanged event whose userData is "25". With the option off, all of that stays the same. With it on, the text still becomes "25", but the callback is not called and OnValueChanged returns before it creates an event. If the user then types a 0 at the end, no bridge write is running, so "250" reaches both the callback and the event in either mode.

Nesting needs some care. A callback reacting to typing may itself cause a bridge write, say to normalise the text. The flag is false when that inner write begins and has to be false again afterwards, so that the remaining listeners still hear about the typing. In the opposite case, a listener attached directly to the component may trigger a second bridge write during a muted one, and the outer write must stay muted once the inner one finishes. Saving the previous value and restoring it covers both, where clearing the flag to false would get the second wrong. I use try and finally so that a listener that throws cannot leave the flag set and mute later typing.

There are two consequences to accept. If a directly attached listener alters the text again during a muted write, that follow-up change is muted too, which seems right because the bridge caused it. And if the field shortens a value to its character limit, a muted proxy does not announce the shortened text. Whoever turns the option on has to read the field if that matters. The end of editing is a separate event that assigning text does not raise, so it needs no check, and I extend the header comment to state the new rule.

A test should pin the default first: a bridge write of a different value calls the callback once and produces one InputFieldChanged event. With the option on, the same write updates the text and produces neither, and a direct assignment to the field's text afterwards produces both again. I would also cover a typing callback that writes through the bridge, checking that a second callback still receives the typed value, and a directly attached listener that throws during a muted write, checking that the next change from outside the bridge is still announced.

@@ -2,6 +2,9 @@
  * Binds an InputField to a string: bridge writes replace its text, and both every edit and the end
  * of editing are dispatched as events carrying the current text. Callers can also attach their own
  * change and end-edit callbacks, which receive the proxy's GameObject.
+ *
+ * A bridge write that alters the text is announced like any other change, unless MuteBridgeWrites
+ * is on: then only changes made outside the bridge reach the change event and change callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +14,54 @@
 {
     public sealed class InputFieldProxy : UIVariableWidgetProxy<InputField, string>
     {
+        [SerializeField]
+        bool muteBridgeWrites = false;
+
+        // Set only while the bridge handler assigns the text. onValueChanged is raised inside that
+        // assignment, so any change seen while this is set was caused by the bridge.
+        bool writingFromBridge = false;
+
+        // When on, bridge writes still replace the text but are not announced as changes. May be
+        // switched at any time; it also applies to callbacks that are already attached.
+        public bool MuteBridgeWrites
+        {
+            get { return muteBridgeWrites; }
+            set { muteBridgeWrites = value; }
+        }
+
+        bool IsMutedChange
+        {
+            get { return muteBridgeWrites && writingFromBridge; }
+        }
+
         public override void InitBridge()
         {
             Bridge.InitAgent(component, (value) =>
             {
                 if (component != null)
-                    component.text = value;
+                {
+                    // Restored rather than cleared, since a listener may cause a nested bridge write.
+                    bool outerWrite = writingFromBridge;
+                    writingFromBridge = true;
+                    try
+                    {
+                        component.text = value;
+                    }
+                    finally
+                    {
+                        writingFromBridge = outerWrite;
+                    }
+                }
             });
         }
 
         public override void AddListener(UnityEngine.Events.UnityAction<GameObject, string> callback)
         {
-            component.onValueChanged.AddListener((value) => { callback(this.gameObject, value); });
+            component.onValueChanged.AddListener((value) =>
+            {
+                if (!IsMutedChange)
+                    callback(this.gameObject, value);
+            });
         }
 
         public override void ClearListeners()
@@ -58,6 +97,9 @@
 
         void OnValueChanged(string value)
         {
+            if (IsMutedChange)
+                return;
+
             UIEvent eventInfo = NewEvent();
             eventInfo.eventType = UIEventType.InputFieldChanged;
             eventInfo.userData = value;
